Project and 位号 names turn straight into folder and file names under the json directory (json/<project>/<位号>.cv), but only renaming checks them. Creating a project or 位号 accepts a name already used in the same scope. Copy-pasting the same 位号 twice into a project creates two rows called "X[复制]". Cut-paste can move a 位号 into a project that already has one of that name. Characters that are illegal in file names are accepted everywhere.

Creating, renaming and pasting should all keep names legal as file names and unique within their scope. Repeated copies should get distinct names, so entries never share or break a .cv file or folder.

Every entity in this menu is mirrored on disk. A project is a folder under json named after ItemName. A 位号 is a file json/<project name>/<位号 name>.cv. The rename handler shows this plainly: it moves the folder with Directory.Move, and it moves the .cv file with File.Copy followed by File.Delete, building both paths from the names. So a name is not only a display string. It is also a path segment, and two entries with the same name in the same scope collide on disk.

The rename handler knows this and checks duplicates. For a project it queries Item for the new name with ItemID<> the node's own ID. For a 位号 it queries weihao within the same itemid and with whid<> its own id. The other ways a name enters the database do not check anything. BarNewFile_ItemClick passes the dialog text straight to NewFile. NewItem inserts into Item straight away. The copy branch of paste always writes the source name plus "[复制]". The cut branch only refuses a paste into the project the 位号 already belongs to.

The concrete failures follow from that. Copy and paste "FV-101" into project 5 twice, and both inserted rows get the WhName "FV-101[复制]". Both then map to json/<project 5 name>/FV-101[复制].cv. The SaveWeiHaoBool call after each paste probably writes that same file, so the second copy silently shares or overwrites the first. Cut a 位号 "PV-2" from project 3 and paste it into project 5, which already has a "PV-2". The update goes through, and Comm.SaveJson probably writes over the existing file. Create a new 位号 called "A/B" and it is stored without complaint. Later, the rename path would build json/<project>/A/B.cv, which names a subfolder that does not exist, so File.Exists is false and the file is never moved.

I want one consistent set of rules. A name must contain no character from Path.GetInvalidFileNameChars. A project name must be unique among projects. A 位号 name must be unique within its project. Each entry point applies the rules that fit it. System.IO is already imported, so the invalid-character check needs nothing new. I put the checks in small public static helpers next to PopupBindSJ rather than repeating query strings in four handlers. The first helper validates characters and shows the warning itself. The second reports whether a project name is taken, optionally ignoring one ItemID. The third reports whether a 位号 name is taken inside a given itemid, optionally ignoring one whid. The fourth builds a free copy name. I make them static because NewItem and NewFile are static and are already called from the main form.

The rename handler then uses the same helpers instead of its two inline queries. The SQL they build matches the old queries. For a project it is the same Item select with ItemID<> the focused ID. For a 位号 it is the same weihao select restricted to itemid, with whid<> and WhName in the same order. So the duplicate behaviour of rename stays the same, including the fact that saving an unchanged name passes because the node's own row is excluded. Rename gains the invalid-character check before either branch runs. Without it, a rename to "A:B" would update the database and then make Directory.Move or File.Copy throw after the row was already changed.

For a new 位号 I check in BarNewFile_ItemClick, not inside NewFile. The main form calls NewFile only after it has already looked up an existing row with that name. Changing NewFile's contract or its return value for that caller is not needed. It would also risk a second message box on a path that already handles duplicates. The handler shows the invalid-character warning or "名称已经存在！", the same text rename uses, and returns before any insert.

NewItem needs more care because of its last line. tl.FocusedNode.Expanded = true runs even when the dialog was cancelled, and I keep that for refused names too. So instead of returning early, I fold the character check into the existing IsNullOrEmpty condition. The duplicate check becomes an if whose else-if is the existing insert. A refused name shows its message, skips the insert and the rebuild, and still expands the focused node. That is exactly what a cancel does today. Because the main form wires its own new-project button straight to NewItem, that button gets the same checks, which is the intended outcome.

For the copy branch of paste I prefer generating a distinct name over refusing. A user who copies a 位号 twice into a project clearly wants two copies. The rule is that the first copy keeps "X[复制]" exactly as today. If that name already exists in the target project, the next candidates are "X[复制2]", "X[复制3]" and so on until one is free. The check is scoped to the target project's ID, taken from the focused node, which is where the insert goes. So copying into a project that has no earlier copy still produces exactly the same name as now. The name is computed once and then quoted with the same doubling of single quotes. The later read of the newest row picks up whatever name was stored, so the tree node shows the generated name without further changes.

For the cut branch, renaming on the fly would be surprising, because cut is meant to be a move. So I refuse it with a warning when the target project already has a 位号 of that name. I deliberately leave StaticData.WhID untouched in that case, just as the same-project refusal does. The cut stays pending, and the user can right-click another project and paste there. The check uses the source name from dt, which was read at paste time, so a rename made after the cut is respected.

Some edge cases remain. A name made only of allowed characters but with trailing dots or spaces, or a reserved device name, is not caught by GetInvalidFileNameChars. That is a narrower problem than the one here and I leave it alone. Names that are legal but differ only in case count as distinct in the queries if the database collation is case-sensitive, while the Windows file system treats them as the same. Today's rename has the same behaviour, so I keep the helpers consistent with it. The copy-name loop always ends, because each iteration tries a new numeric suffix and a project holds finitely many rows. Existing duplicate rows that are already in the database are not touched. They only stop being created.

The header comment of the class describes the menu's contract, so I add a sentence saying names are kept legal and unique in their scope. I also adjust the copy comment to describe the numbered suffix, and add a comment for the new cut refusal. The rename comment about excluding the node's own row stays true as written.

A test should pin several things down. Creating a 位号 with a name that already exists in the same project inserts no row, while the same name in another project is accepted. NewItem with a name containing ':' or '/' inserts nothing and still expands the focused node. Three successive copy-pastes of "FV-101" into one project give "FV-101[复制]", "FV-101[复制2]" and "FV-101[复制3]". A cut-paste into a project holding the same name leaves the row's ItemID and StaticData.WhID unchanged. Renaming a 位号 to its own current name still reports success.

@@ -5,7 +5,10 @@
  * the menu shows only the buttons that fit the focused node's level. Handlers build SQL strings
  * for Comm, update the tree in place and rename or remove the matching folders and .cv files under
  * the json directory. Cut and copy only record a 位号 ID and mode in StaticData, and paste acts on
- * that shared state.
+ * that shared state. Because names become folder and file names under json, new and renamed
+ * entries must be legal file names, project names are unique among projects and 位号 names are
+ * unique within their project; pasted copies get a free "[复制]" name and cuts that would clash
+ * are refused.
  */
 using System;
 using System.IO;
@@ -129,6 +132,63 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// 名称会用作json下的文件夹名或.cv文件名,含非法字符时提示并返回false
+        /// </summary>
+        public static bool CheckFileName(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                SqlMessageBox.MsgBoxWarning("名称不能包含以下字符: \\ / : * ? \" < > |");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 项目名称是否已被其他项目使用,excludeItemID为空时不排除任何项目
+        /// </summary>
+        public static bool ItemNameExists(string name, string excludeItemID)
+        {
+            string sql = "Select * from Item where ItemName='" + name.Replace("'", "''") + "'";
+            if (!Comm.IsNullOrEmpty(excludeItemID))
+            {
+                sql += " and ItemID<>" + excludeItemID;
+            }
+            DataTable dt = Comm.ExecuteDataTable(sql + " ");
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 同一项目下位号名称是否已被使用,excludeWhID为空时不排除任何位号
+        /// </summary>
+        public static bool WeiHaoNameExists(string itemid, string name, string excludeWhID)
+        {
+            string sql = "Select * from weihao where itemid=" + itemid;
+            if (!Comm.IsNullOrEmpty(excludeWhID))
+            {
+                sql += " and whid<>" + excludeWhID;
+            }
+            sql += " and WhName='" + name.Replace("'", "''") + "' ";
+            DataTable dt = Comm.ExecuteDataTable(sql);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 复制粘贴时的新位号名称: 先用"名称[复制]",已存在则依次用"名称[复制2]"、"名称[复制3]"...
+        /// </summary>
+        public static string GetCopyName(string itemid, string name)
+        {
+            string copyName = name + "[复制]";
+            int n = 2;
+            while (WeiHaoNameExists(itemid, copyName, ""))
+            {
+                copyName = name + "[复制" + n + "]";
+                n++;
+            }
+            return copyName;
         }
         /// <summary>
         /// 新增位号
@@ -149,6 +209,17 @@
                 // A cancelled dialog or empty name stops here without touching the database.
                 if (!Comm.IsNullOrEmpty(frmReName._Name))
                 {
+                    // The name becomes a .cv file under the project folder, so it must be a legal
+                    // file name and not already used inside this project.
+                    if (!CheckFileName(frmReName._Name))
+                    {
+                        return;
+                    }
+                    if (WeiHaoNameExists(tl.FocusedNode.GetValue("ID").ToString(), frmReName._Name, ""))
+                    {
+                        SqlMessageBox.MsgBox("名称已经存在！");
+                        return;
+                    }
                     int whid = NewFile(tl.FocusedNode, frmReName._Name);
                     if (whid > 0)
                     {
@@ -208,9 +279,15 @@
                 frmReName._YName = "";
                 frmReName.Text = "新增项目";
                 frmReName.ShowDialog();
-                if (!Comm.IsNullOrEmpty(frmReName._Name))
-                {
-                    if (Comm.ExecuteNonQuery("Insert into Item(ItemName) Values('" + frmReName._Name.Replace("'", "''") + "')", null) > 0)
+                // The name becomes a folder under json, so it must be a legal folder name and must
+                // not be used by another project.
+                if (!Comm.IsNullOrEmpty(frmReName._Name) && CheckFileName(frmReName._Name))
+                {
+                    if (ItemNameExists(frmReName._Name, ""))
+                    {
+                        SqlMessageBox.MsgBox("名称已经存在！");
+                    }
+                    else if (Comm.ExecuteNonQuery("Insert into Item(ItemName) Values('" + frmReName._Name.Replace("'", "''") + "')", null) > 0)
                     {
                         DataTable dt = Comm.ExecuteDataTable("Select top 1 * From Item ORDER BY itemid desc");
                         if (dt.Rows.Count > 0)
@@ -294,8 +371,10 @@
                 if (StaticData.PasteType == StaticData.SqlPasteType.Copy)
                 {
                     // Copy inserts a new row under the focused project with "[复制]" appended to the
-                    // source name. The source row stays as it is.
-                    if (Comm.ExecuteNonQuery("Insert into weihao(ItemID,WhName) Values(" + tl.FocusedNode.GetValue("ID") + ",'" + dt.Rows[0]["whName"].ToString().Replace("'", "''") + "[复制]')", null) > 0)
+                    // source name, or "[复制2]", "[复制3]" and so on when that name is already taken
+                    // in the project. The source row stays as it is.
+                    string copyName = GetCopyName(tl.FocusedNode.GetValue("ID").ToString(), dt.Rows[0]["whName"].ToString());
+                    if (Comm.ExecuteNonQuery("Insert into weihao(ItemID,WhName) Values(" + tl.FocusedNode.GetValue("ID") + ",'" + copyName.Replace("'", "''") + "')", null) > 0)
                     {
                         dt = Comm.ExecuteDataTable("Select top 1 * From weihao ORDER BY WHid desc");
                         if (dt.Rows.Count > 0)
@@ -323,6 +402,13 @@
                     if (dt.Rows[0]["ItemID"].ToString() == tl.FocusedNode.GetValue("ID").ToString())
                     {
                         SqlMessageBox.MsgBoxWarning("同一个项目内不能剪切粘贴!");
+                        return;
+                    }
+                    // A 位号 with the same name in the target project would share its .cv file, so
+                    // the move is refused and the cut stays pending for another project.
+                    if (WeiHaoNameExists(tl.FocusedNode.GetValue("ID").ToString(), dt.Rows[0]["whName"].ToString(), ""))
+                    {
+                        SqlMessageBox.MsgBoxWarning("目标项目已存在同名位号,不能粘贴!");
                         return;
                     }
                     // Cut keeps the same WHID and only moves the row to the focused project. dt
@@ -432,12 +518,17 @@
                 frmReName.ShowDialog();
                 if (!Comm.IsNullOrEmpty(frmReName._Name))
                 {
+                    // The new name is used for a folder or .cv file, so illegal characters stop
+                    // the rename before the database is touched.
+                    if (!CheckFileName(frmReName._Name))
+                    {
+                        return;
+                    }
                     if (tl.FocusedNode.Level == 1)
                     {
                         // The duplicate check leaves out the node's own row, so saving an
                         // unchanged name passes.
-                        DataTable dt = Comm.ExecuteDataTable("Select * from Item where ItemName='" + frmReName._Name.Replace("'", "''") + "' and ItemID<>" + tl.FocusedNode.GetValue("ID") + " ");
-                        if (dt.Rows.Count > 0)
+                        if (ItemNameExists(frmReName._Name, tl.FocusedNode.GetValue("ID").ToString()))
                         {
                             SqlMessageBox.MsgBox("名称已经存在！");
                             return;
@@ -470,8 +561,7 @@
                         // names inside the same project.
                         string whid = fullid.Split(':')[1];
                         string itemid = fullid.Split(':')[0];
-                        DataTable dt = Comm.ExecuteDataTable("Select * from weihao where itemid=" + itemid + " and whid<>" + whid + " and WhName='" + frmReName._Name.Replace("'", "''") + "' ");
-                        if (dt.Rows.Count > 0)
+                        if (WeiHaoNameExists(itemid, frmReName._Name, whid))
                         {
                             SqlMessageBox.MsgBox("名称已经存在！");
                             return;
